Fetching a single record by id and deleting by id always look up the API URL from the model's type name. Unlike grid loading, callers cannot name a different configuration key. A detail model or a delete call whose type name differs from the configured key cannot reach the right endpoint. Both operations should accept an explicit key.

Today `TryGetAsync<T>(Guid id)` and `DeleteAsync<T>(Guid id)` build their URL from `configuration[$"ApiUrls:{typeof(T).Name}"]` and then append `/{id}`. The type name is the only way to pick the endpoint. `TryLoadGridDataAsync` already has a way out: a non-blank `apiUrlKey` replaces `typeof(T).Name`. The two id-based methods lack it. For `DeleteAsync` this is awkward, because `T` does nothing there except supply a name. A caller that wants to delete through a differently named key has to invent a type just to get the right name.

I'll give both methods the same optional `apiUrlKey = ""` parameter and the same rule that grid loading uses. If the key is blank or whitespace, the type name is used. Otherwise the key is used as given. I could factor the choice into a shared helper and route `TryLoadGridDataAsync` through it as well. That would touch a third method for no behavioural gain, though, so I keep the inline `string.IsNullOrWhiteSpace` test. It mirrors what grid loading does.

Existing callers pass only the id. With the new optional parameter, `TryGetAsync<T>(id)` and `DeleteAsync<T>(id)` still compile and resolve exactly as before. The parameterless `TryGetAsync<T>()` overload keeps a different arity, so resolution is unaffected. When a key is absent from configuration, the interpolation still yields only "/{id}", as it does today. I update the comment in `TryGetAsync` to mention the override and add one to `DeleteAsync`.

Here is an example. With `ApiUrls:Item` set to "api/items", `TryGetAsync<ItemDetail>(id)` currently reads `ApiUrls:ItemDetail`, finds nothing, and requests "/{id}". After the change, `TryGetAsync<ItemDetail>(id, "Item")` requests "api/items/{id}". `DeleteAsync<Item>(id)` and `DeleteAsync<Item>(id, " ")` both still request "api/items/{id}", because a whitespace key falls back to the type name. A test should pin down three things: the override routes to the named key, a blank key keeps the type-name behaviour, and the success panel for delete is still shown.

@@ -48,11 +48,12 @@
         return (false, null);
     }
 
-    public async Task<(bool succes, T)> TryGetAsync<T>(Guid id)
+    public async Task<(bool succes, T)> TryGetAsync<T>(Guid id, string apiUrlKey = "")
     {
-        // The id is appended after a slash. If the key is absent, the interpolation leaves only
-        // "/{id}".
-        var url = $"{configuration[$"ApiUrls:{typeof(T).Name}"]}/{id}";
+        // The id is appended after a slash. A non-blank apiUrlKey replaces the type name, as in
+        // TryLoadGridDataAsync. If the key is absent, the interpolation leaves only "/{id}".
+        var key = string.IsNullOrWhiteSpace(apiUrlKey) ? typeof(T).Name : apiUrlKey;
+        var url = $"{configuration[$"ApiUrls:{key}"]}/{id}";
         var result = await http.GetFromJsonAsync<T>(url);
         if (result.Success)
             return (true, result.Result!);
@@ -137,9 +138,11 @@
         return(false, null);
     }
 
-    public async Task<bool> DeleteAsync<T>(Guid id)
+    public async Task<bool> DeleteAsync<T>(Guid id, string apiUrlKey = "")
     {
-        var url = $"{configuration[$"ApiUrls:{typeof(T).Name}"]}/{id}";
+        // A non-blank apiUrlKey replaces the type name, so T only matters when no key is given.
+        var key = string.IsNullOrWhiteSpace(apiUrlKey) ? typeof(T).Name : apiUrlKey;
+        var url = $"{configuration[$"ApiUrls:{key}"]}/{id}";
         var result = await http.DeleteAsync(url);
         if (result.Success)
         {
